In the language administration grid, every enable, disable, delete or refresh sends the user back to the first page. Someone working through a long list of languages, for example switching them on page by page, loses their place after each click and has to page forward again. These toolbar actions should leave the grid on the page the user was viewing. If that page no longer exists because the list got shorter, the grid should show the last page that does. Filter changes, sorting, the import refresh and first load should still start from the first page.

Every action that changes the language list in this control follows the same pattern. It calls Update to rebuild the ID list in ViewState, then calls Display(null, null) to rebind the grid. Display decides the page index with a single rule: a paging event sets CurrentPageIndex to pageArgs.NewPageIndex, and anything else sets it to 0. The comment above that branch says so: only a paging event keeps a page index, and sort, refresh, filter change and first load all return to page 0.

That rule makes sense for a filter change or a new sort order, because the rows are then a different set or in a different order. It is awkward for the enable, disable, delete and refresh toolbar buttons. Those act on rows the user has just ticked on the page in front of them. Enabling two languages on the third page and then landing on the first page is the behaviour to change. Sorting is not an issue here, because when sortArgs is null Display reapplies GetGridLastSortMode. The order is therefore stable across these actions, and a kept page index still points at roughly the same rows.

The grid probably keeps its CurrentPageIndex across postbacks in view state, as a DataGrid does. When a toolbar handler runs, LanguagesDataGridBase.CurrentPageIndex therefore probably still holds the page the user was looking at. The information is available. Display simply overwrites it with 0.

I could remove the reset and let the old index stand. That is unsafe. Disabling languages while the filter shows only enabled ones, or deleting rows, shrinks the list, and the old index can then point past the last page. So the kept index has to be clamped against the new row count. Display already has everything needed for that: it sets PageSize from page.Options.NumberOfRowInWebForm at its start, and it has the fresh languageIDs list from ViewState, whose Count is the number of rows about to be bound. The rows come from FindEntity(languageIDs). Because Update just queried those IDs, the count probably matches the bound rows.

I do not want to change how every existing caller behaves. So the two-argument Display stays as it is and forwards to a new three-argument form with keepCurrentPage set to false. Page_Load, the import branch, the sort and paging handlers and the filter handler keep calling the two-argument form, so they still reset to page 0, or to the requested page for a paging event. Only the delete, refresh, enable and disable handlers pass true. That is exactly the set named in the task. I considered building a DataGridPageChangedEventArgs with the current index and passing it as pageArgs. That would mix up a user's paging request with a toolbar action, and the index would still have to be clamped first. An explicit flag reads better.

The clamping goes into a small private helper that takes the row count and returns the index to use. It reads PageSize and CurrentPageIndex from the grid. It returns 0 when there are no rows, when the page size is not positive, or when the current index is negative. Otherwise it computes the last page index as (rowCount - 1) / pageSize and returns the smaller of that and the current index. The guard on a non-positive page size matters because the value comes from user options, and a division by zero there would break the whole tab.

Here is an example with a page size of 10 and 25 languages under the "all" filter. The user is on page index 2, which holds rows 21 to 25, and enables one language there. Today the grid rebinds on page index 0. With the new lines the count is still 25, the last page index is (25 - 1) / 10 = 2, and the grid stays on index 2.

A second example shows the clamp. The filter shows enabled languages only, there are 25 of them, the user is on page index 2, and disables the five languages on that page. Update stores 20 IDs. The last page index becomes (20 - 1) / 10 = 1, so the grid shows index 1 rather than the now nonexistent index 2. Today it would show index 0.

The empty branch of Display binds an empty DataView and currently leaves CurrentPageIndex untouched. When the list is empty there is only one page, so the index that is "still valid" is 0. I set CurrentPageIndex to 0 there as well. That keeps the kept-page meaning consistent, and the grid never binds an empty source while holding an index from an earlier, longer list. For callers that already reset to 0, nothing changes in the non-empty branch, and an empty list now also ends on page 0.

The comment above the paging decision in Display becomes false and has to say what the new branches do. A paging event sets the index. Actions that ask to keep the page stay on it, moved back into range. Sort, filter change, import and first load return to page 0. The doc comment on the refresh handler says it rebinds from page 0, which is also no longer true and needs rewording. The header comment at the top of the file describes the Update-then-Display flow, so it gains a sentence about the four actions keeping the current page. The new Display overload gets its own summary that states the clamping.

The enable and disable handlers still clear SelectedItems after rebinding, and the delete handler still calls Update and Display only when DeleteSelectedItems reports success. Only the Display call inside each of them changes. The refresh handler still calls UpdateSelectedItems before reloading. None of the data queries, the default-language list, SaveData or the ViewState key change, so nothing stored or exchanged with the business layer is affected.

A test should pin down the helper's arithmetic. With a page size of 10, index 2 stays 2 for 25 rows, becomes 1 for 20 rows, becomes 0 for 5 rows, and is 0 for 0 rows. A page size of 0 should give 0 without throwing. At the control level, a test should start on a later page and trigger enable, disable, refresh and a successful delete, checking that CurrentPageIndex is the clamped value afterwards. A filter change, a column sort and the import refresh should still land on index 0, and a paging event should still land on its NewPageIndex.

One edge case is the boundary where the count is an exact multiple of the page size. With 20 rows and a page size of 10, the last index is (20 - 1) / 10 = 1 rather than 2. That is correct, because index 2 would be an empty page. Another edge case is a delete that removes every language the filter shows. The IDs are then empty, Display takes the empty branch, and the index becomes 0.

@@ -3,7 +3,8 @@
  * paged, sortable grid of languages with export, delete, refresh, enable and disable toolbar
  * actions. Update queries the languages, fills the default list with enabled ones, picks the grid
  * set according to the filter and stores only its IDs in ViewState. Display reloads those IDs and
- * binds the grid, so every change calls Update first and then Display. On postback it reads the
+ * binds the grid, so every change calls Update first and then Display. Enable, disable, delete and
+ * refresh keep the grid on the current page, or the last page that still exists. On postback it reads the
  * import popup's result from session, refreshes the list and shows a message. SaveData writes the
  * chosen default language through the language manager.
  */
@@ -242,6 +243,16 @@
         /// </summary>
         private void Display(DataGridPageChangedEventArgs pageArgs, DataGridSortCommandEventArgs sortArgs)
         {
+            Display(pageArgs, sortArgs, false);
+        }
+
+        /// <summary>
+        /// Binds the grid from the stored ID list. With keepCurrentPage set and no paging event,
+        /// the grid stays on its current page, moved back to the last page when the list got
+        /// shorter; otherwise it starts again from page 0.
+        /// </summary>
+        private void Display(DataGridPageChangedEventArgs pageArgs, DataGridSortCommandEventArgs sortArgs, bool keepCurrentPage)
+        {
             // Page size comes from the page options, which needs the host page to be a PageBase.
             IBusinessService bService = BusinessFactory.CreateService();
 
@@ -259,11 +270,16 @@
                 LanguageEntity languageEntity = oEntityManager.FindEntity(languageIDs) as LanguageEntity;
 
 
-                // Only a paging event keeps a page index; sort, refresh, filter change and first
-                // load all return to page 0.
+                // A paging event sets the page index, and toolbar actions that ask to keep the page
+                // stay on it, moved back into range; sort, filter change, import and first load all
+                // return to page 0.
                 if (pageArgs != null)
                 {
                     LanguagesDataGridBase.CurrentPageIndex = pageArgs.NewPageIndex;
+                }
+                else if (keepCurrentPage)
+                {
+                    LanguagesDataGridBase.CurrentPageIndex = GetPageIndexToKeep(languageIDs.Count);
                 }
                 else
                 {
@@ -290,6 +306,8 @@
             else
             {
                 //opps! there is not row inside, just create the empty one and pass to the  PopupGridComponent
+                // An empty list has only page 0, so no earlier page index is kept.
+                LanguagesDataGridBase.CurrentPageIndex = 0;
 
                 DataTable elem = new DataTable();
                 DataView languageDataFromEntity = new DataView(elem);
@@ -298,6 +316,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid's current page index if it still exists for the given number of rows,
+        /// otherwise the last page that does, and 0 when there are no rows or no page size.
+        /// For example with a page size of 10, index 2 stays 2 for 25 rows and becomes 1 for 20.
+        /// </summary>
+        private int GetPageIndexToKeep(int rowCount)
+        {
+            int pageSize = LanguagesDataGridBase.PageSize;
+            int currentPageIndex = LanguagesDataGridBase.CurrentPageIndex;
+            if (rowCount <= 0 || pageSize <= 0 || currentPageIndex < 0)
+            {
+                return 0;
+            }
+
+            int lastPageIndex = (rowCount - 1) / pageSize;
+            if (currentPageIndex > lastPageIndex)
+            {
+                return lastPageIndex;
+            }
+            return currentPageIndex;
+        }
+
         private void LanguagesDataGridBase_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             Display(e, null);
@@ -362,19 +402,20 @@
                 if (deleted)
                 {
                     Update();
-                    Display(null, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads and rebinds from page 0 using the current filter.
+                    Display(null, null, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads and rebinds using the current filter, staying on the current page if it still
+        /// exists and on the last page otherwise.
         /// </summary>
         private void GGT_RefreshGrid(Microsoft.Web.UI.WebControls.Toolbar toolbar)
         {
             LanguagesDataGridBase.UpdateSelectedItems();
             Update();
-            Display(null, null);
+            Display(null, null, true);
         }
 
         /// <summary>
@@ -430,7 +471,7 @@
             }
 
             Update();
-            Display(null, null);
+            Display(null, null, true);
             // The selection is cleared after rebinding, so later toolbar actions start with
             // nothing selected.
             LanguagesDataGridBase.SelectedItems.Clear();
@@ -454,7 +495,7 @@
                 oEntityManager.UpdateEntity(languageEntity);
             }
             Update();
-            Display(null, null);
+            Display(null, null, true);
             LanguagesDataGridBase.SelectedItems.Clear();
         }
 
